When no download link is found, the Media Feature Pack info dialog only says the link is unknown. It never tells the user which Windows release it detected. Windows 7 without a service pack lands in the same generic "unknown" case as an unrecognised system, even though installing Service Pack 1 first would make a package available.

The view model should expose the name of the detected Windows release, whether that name should be shown, and a separate hint that Service Pack 1 is needed. The existing URLs and the known/unknown text flags must stay exactly as they are.

Today the constructor sets `SupportUrl`, then assigns `MediaFeaturePackUrl` from `GetMediaFeaturePackUrl()`. It then derives `IsKnownUrlTextVisible` and `IsUnknownUrlTextVisible` from whether that URL is null. `GetMediaFeaturePackUrl` walks the version checks from newest to oldest and returns a string or null. That null is the only information the dialog gets about the system. It carries no trace of which branch matched or why nothing matched.

That matters most in the Windows 7 branch. When `IsWin7()` is true but `GetServicePackVersion()` is below 1, the method falls out of the branch and reaches the final `return null`. That is the same exit an unrecognised system takes. From the view's side, "you are on Windows 7 and just need Service Pack 1" cannot be told apart from "we have no idea what this is". The first case has a concrete, actionable next step, and the dialog cannot offer it.

The Windows 10 branch has a smaller version of the same gap. The build number decides between three packages, but the user never sees what was detected. If the link looks wrong for their machine, they have nothing to compare it against.

I want the detection to report two more facts next to the URL. One is a readable name for the matched release, or null when nothing matched. The other is a flag that is true only for Windows 7 without a service pack. The name also gets its own visibility flag. The view already binds booleans for the two URL texts, so a third and fourth boolean fit that pattern. The view does not need a converter for the null name.

The method the code already has suggests the simplest path: keep `GetMediaFeaturePackUrl` returning a string and add out parameters, or return a small result type. Out parameters on a method called "Get" read poorly. A new result type adds a class that exists only to be unpacked into properties one line later.

Since every result ends up as a notifying property on this view model anyway, I turn the method into a `void ResolveMediaFeaturePack()` that assigns `MediaFeaturePackUrl`, `DetectedWindowsName` and `IsServicePackRequiredTextVisible` directly. Each branch that sets a URL then `return`s. The constructor calls it in place of the old assignment. The comment there changes from "the URL must be resolved" to "the detection must run" before the flags are derived, because the flags now depend on more than the URL.

The branch structure and every URL stay exactly where they are, so which link each system gets cannot drift. The three Windows 10 cases keep their `>= 1607` and `>= 1511` thresholds and their fallback. Windows 8.1 and Windows 8 keep their own links. Windows 7 still needs `version >= 1` for its link.

For names, the Windows 10 branches at 1511 and above use "Windows 10 version " followed by the number from `GetBuildNumber()`. That value is compared against integer literals, so it is probably a plain number and concatenates to its digits. The fallback below 1511 just says "Windows 10". That keeps the name honest when the checker reports zero or something older than 1511, which the existing code already treats as the original release. The other branches use fixed names: "Windows 8.1", "Windows 8" and "Windows 7".

In the Windows 7 branch I set the name before reading the service pack. Both outcomes are Windows 7, so the name is right either way. When the service pack is below 1, the branch sets `IsServicePackRequiredTextVisible` to true and leaves `MediaFeaturePackUrl` at its default null. On a system no check recognises, the method ends without assigning anything. The URL and the name both stay null and the service-pack flag stays false.

The constructor comment "Exactly one of the two texts is visible" is still true of the known and unknown texts. It would read as false once a third text exists that can appear alongside the unknown one. I narrow it to "the two URL texts" and add a sentence on the new flags. The name is visible exactly when `DetectedWindowsName` is not null. The service-pack text, which detection already set, can show next to the unknown-URL text. The comment above the Windows 7 branch said the result is null without a service pack and on any other system. I rewrite it to say what stays null in each of those cases and that the dialog asks for the service pack.

The other constructor comment still holds. All of this runs from the constructor before anyone can subscribe, so the setters raising `PropertyChanged` does no harm.

Take Windows 7 with no service pack as an example. The current lines give `MediaFeaturePackUrl` null, `IsKnownUrlTextVisible` false and `IsUnknownUrlTextVisible` true, and nothing else. The new lines give the same three values, plus `DetectedWindowsName` "Windows 7", `IsDetectedWindowsNameVisible` true and `IsServicePackRequiredTextVisible` true. Existing assertions on that case still pass.

Now Windows 10 with build number 1511. The current lines give the link ending in id=49919, known text visible, unknown text hidden. The new lines give the same, plus the name "Windows 10 version 1511", the name flag true and the service-pack flag false.

Callers construct the view model with a `WindowsVersionChecker` and read the URL and the two URL flags. None of that changes. The method was private, so renaming it affects nothing outside this class. The dialog's XAML will need bindings for the three new properties before users see anything. That is view work that still has to be checked against the dialog markup. The view model just has to expose the data.

A test should pin down a few cases. Windows 7 without a service pack sets the service-pack flag and names "Windows 7" while leaving the URL null. Windows 7 with Service Pack 1 names "Windows 7" with the service-pack flag false. A Windows 10 build of 1607 yields "Windows 10 version 1607" and a default build yields "Windows 10". A checker reporting nothing leaves the name null, both new flags false and the unknown-URL text visible.

@@ -62,6 +62,29 @@
 			}
 		}
 
+		private string _detectedWindowsName;
+		/// <summary>
+		/// Readable name of the Windows release the checks matched, or null when none matched.
+		/// </summary>
+		public string DetectedWindowsName
+		{
+			get
+			{
+				return this._detectedWindowsName;
+			}
+
+			set
+			{
+				if (this._detectedWindowsName == value)
+				{
+					return;
+				}
+
+				this._detectedWindowsName = value;
+				this.OnPropertyChanged(nameof(this.DetectedWindowsName));
+			}
+		}
+
 		private bool _isKnownUrlTextVisible;
 		public bool IsKnownUrlTextVisible
 		{
@@ -99,6 +122,46 @@
 
 				this._isUnknownUrlTextVisible = value;
 				this.OnPropertyChanged(nameof(this.IsUnknownUrlTextVisible));
+			}
+		}
+
+		private bool _isDetectedWindowsNameVisible;
+		public bool IsDetectedWindowsNameVisible
+		{
+			get
+			{
+				return this._isDetectedWindowsNameVisible;
+			}
+
+			set
+			{
+				if (this._isDetectedWindowsNameVisible == value)
+				{
+					return;
+				}
+
+				this._isDetectedWindowsNameVisible = value;
+				this.OnPropertyChanged(nameof(this.IsDetectedWindowsNameVisible));
+			}
+		}
+
+		private bool _isServicePackRequiredTextVisible;
+		public bool IsServicePackRequiredTextVisible
+		{
+			get
+			{
+				return this._isServicePackRequiredTextVisible;
+			}
+
+			set
+			{
+				if (this._isServicePackRequiredTextVisible == value)
+				{
+					return;
+				}
+
+				this._isServicePackRequiredTextVisible = value;
+				this.OnPropertyChanged(nameof(this.IsServicePackRequiredTextVisible));
 			}
 		}
 
@@ -108,56 +171,72 @@
 			// These are set in the constructor, before anyone can subscribe, so no change
 			// notifications reach the view here.
 			this.SupportUrl = "https://help.example/media-feature-pack";
-			// The URL must be resolved before the two flags below are derived from it.
-			this.MediaFeaturePackUrl = this.GetMediaFeaturePackUrl();
-			// Exactly one of the two texts is visible, and null means no download link is known.
+			// The detection must run before the flags below are derived from its results.
+			this.ResolveMediaFeaturePack();
+			// Exactly one of the two URL texts is visible, and null means no download link is known.
 			this.IsKnownUrlTextVisible = this.MediaFeaturePackUrl != null;
 			this.IsUnknownUrlTextVisible = this.MediaFeaturePackUrl == null;
-		}
-
-		private string GetMediaFeaturePackUrl()
+			// The detected system is named only when one of the checks matched. The service pack
+			// text, set during detection, can appear next to the unknown URL text.
+			this.IsDetectedWindowsNameVisible = this.DetectedWindowsName != null;
+		}
+
+		private void ResolveMediaFeaturePack()
 		{
 			// Checks run from newest Windows to oldest, so each system matches only its own
-			// branch.
+			// branch. Every branch that recognises the system also names it for the dialog.
 			if (this._versionChecker.IsWin10OrLater())
 			{
 				var version = this._versionChecker.GetBuildNumber();
 				// https://en.wikipedia.org/wiki/List_of_Microsoft_Windows_10_releases
 				if (version >= 1607)
 				{
-					return "https://www.microsoft.com/en-us/download/details.aspx?id=53356";
+					this.DetectedWindowsName = "Windows 10 version " + version;
+					this.MediaFeaturePackUrl = "https://www.microsoft.com/en-us/download/details.aspx?id=53356";
+					return;
 				}
 
 				if (version >= 1511)
 				{
-					return "https://www.microsoft.com/en-us/download/details.aspx?id=49919";
-				}
-
-				return "https://www.microsoft.com/en-us/download/details.aspx?id=48231";
+					this.DetectedWindowsName = "Windows 10 version " + version;
+					this.MediaFeaturePackUrl = "https://www.microsoft.com/en-us/download/details.aspx?id=49919";
+					return;
+				}
+
+				this.DetectedWindowsName = "Windows 10";
+				this.MediaFeaturePackUrl = "https://www.microsoft.com/en-us/download/details.aspx?id=48231";
+				return;
 			}
 
 			if (this._versionChecker.IsWin81())
 			{
-				return "https://www.microsoft.com/en-us/download/details.aspx?id=40744";
+				this.DetectedWindowsName = "Windows 8.1";
+				this.MediaFeaturePackUrl = "https://www.microsoft.com/en-us/download/details.aspx?id=40744";
+				return;
 			}
 
 			if (this._versionChecker.IsWin8())
 			{
-				return "https://www.microsoft.com/en-us/download/details.aspx?id=30685";
-			}
-
-			// Windows 7 needs service pack 1 or later; without it, and on any other system, the
-			// result is null.
+				this.DetectedWindowsName = "Windows 8";
+				this.MediaFeaturePackUrl = "https://www.microsoft.com/en-us/download/details.aspx?id=30685";
+				return;
+			}
+
+			// Windows 7 needs service pack 1 or later. Without it the URL stays null and the
+			// dialog asks for the service pack; on any other system the URL and the name both
+			// stay null.
 			if (this._versionChecker.IsWin7())
 			{
+				this.DetectedWindowsName = "Windows 7";
 				var version = this._versionChecker.GetServicePackVersion();
 				if (version >= 1)
 				{
-					return "https://www.microsoft.com/en-us/download/details.aspx?id=16546";
-				}
-			}
-
-			return null;
+					this.MediaFeaturePackUrl = "https://www.microsoft.com/en-us/download/details.aspx?id=16546";
+					return;
+				}
+
+				this.IsServicePackRequiredTextVisible = true;
+			}
 		}
 	}
 }
